The printer presets window freezes while it looks for printers: when it opens, whenever it gets focus, and every few seconds while it is in use. Each pass also empties and refills the list even if nothing changed, which loses the scroll position.

The window should stay responsive during a refresh. It should open with the presets already known, fill in the rest when they arrive, and leave an unchanged list alone. Preselection, selection after add, edit or remove, and the preset handed back on OK must still be right, even if the user acts before a refresh finishes.

The freeze comes from one line. `RefreshPrinterList` calls the engine's refresh and then `.Wait()` on the returned task, so the UI thread stops until the printer lookup is done. The method runs from the constructor, from activation and from the timer tick, which the header comment puts at five seconds. A slow lookup therefore delays the window opening and then makes it stutter for as long as it has focus.

The second half of the method is awkward in its own way. It clears the rows and adds them all again on every pass, whether or not any name differs. The selection is put back by name, but the scroll position and the keyboard focus are not. Someone working through a long list is thrown back to the top on a timer.

The natural cure is to await the refresh instead of waiting on it. The expression already yields a task, so nothing outside this class has to change. I keep the name `RefreshPrinterList` and make it `async void`, as the two help handlers already are. Its callers have nothing left to do after it that depends on its outcome, so a returned task would serve nobody. A failed refresh still surfaces on the UI thread, though as the original exception and not wrapped in an `AggregateException`. It can no longer come out of the constructor, because the constructor stops refreshing.

Pushing the whole method onto a worker thread would be the wrong alternative, since it touches the list view throughout. Lengthening the timer interval would only make the freezes rarer. Awaiting keeps every control access on the UI thread and gives up only the waiting.

The constructor cannot await. It shows whatever `_printerSpecs.PrinterPresets` holds at that moment, still without hot folders, and leaves the real refresh to `ManagePrinterPresets_Activated`, which calls it as soon as the window gets focus. The visible consequence is that the list may be short, or even empty, for a moment after opening. I accept that in exchange for a window that appears at once.

Once the method yields, calls can overlap, which blocking used to prevent. Activation can start a refresh and the Add handler can ask for another before the first ends. Dropping the second request would be wrong, because the running lookup may have started before the preset was saved. So a request that arrives during a run sets `_refreshAgain`, and the loop goes round once more. The timer tick is different: it carries no news, so it simply skips its turn while `_refreshRunning` is set. Otherwise a lookup slower than the interval would keep the loop going without end.

For the rows, I keep the names on display in `_shownPresets` and compare them with the fresh names in order. If they match, the rows are not touched, and only the button states are recomputed, since deletability may have changed. If they differ, the list is rebuilt between `BeginUpdate` and `EndUpdate`, and the selected row is focused and scrolled into view. Patching single rows in place would save a little more, but it has to get ordering right, and a real change in the printer list should be rare.

Take a list showing "Letter", "Plotter A" and "Plotter B", with "Plotter B" selected. Today a tick that finds the same three names clears all three rows, adds them back and reselects "Plotter B". With the new code the sequences are equal, so no row is touched and the scroll position stays. If the tick finds "Plotter C" as well, both versions end with four rows and "Plotter B" selected, but the new one also brings that row into view.

Selection is the part that breaks if I only swap the wait for an await. Callers set `SelectedPreset` from the current printer setting before showing the window, and the Load handler selects that row. Today the list has been refreshed by then; in future the name may not be there yet. `SelectWhenListed` selects the row if it exists and otherwise keeps the name in `_presetToSelect`, and the next rebuild that contains the name selects it. When a full refresh has gone by without it, the name is forgotten, so a hot folder or a vanished printer does not linger and jump into selection much later.

The user's own choice has to win over that remembered name. When a row becomes selected outside a rebuild, the selection handler clears `_presetToSelect`. Rebuilds raise the same event, so `_rebuildingList` makes the handler ignore them, and the button states are worked out once at the end.

OK needs the same care. Suppose a caller passes "Plotter B", the list so far holds only "Letter", and the user clicks OK straight away. Reading only the selected row would give null, where today's blocking refresh would have found "Plotter B" and returned it. So `buttonOK_Click` prefers the remembered name and falls back to the selected row. The price is that, inside that short window, a name that no longer exists comes back unchanged and not as null. That is the caller's own value, which seems the safer answer. An empty name is never remembered, so it still leads to null when nothing is selected.

Add and Change now state the wanted name first and then ask for the refresh, so a new or renamed preset is selected once it turns up. A cancelled Change still reselects the dialog's preset only if it is listed; remembering it there could hand back a name that was never saved. Remove takes the row away immediately, selects the first remaining one and then refreshes. If the engine still reports the preset afterwards, the row returns, which is the honest result.

Two things need care around lifetime and threading. The window can be disposed while a lookup is running, so the method checks `IsDisposed` after the await before it touches the list. The other point I have to check outside this class: with the UI alive, `IsDeletable` or a delete can now run while a refresh is in progress. The printer interface probably replaces its preset list when the refresh finishes, but if it changes the list in place, that needs guarding there. It also has to be confirmed that the refresh does not do its slow work before returning its task, because awaiting would not help with that part.

A test should use a printer interface whose refresh completes on demand. It should pin down that the window opens while the refresh is pending, that a preset arriving later is selected, and that a row picked by the user in the meantime stays selected. It should also check that OK before completion returns the caller's preset, that an identical result keeps the same row objects, and that a request made during a run leads to exactly one further run while a tick leads to none.

@@ -1,14 +1,18 @@
 /*
  * Shows the printer presets held by the injected printer property interface, leaving out hot
  * folders, and lets the user add, edit or remove them through PrinterPresetsDialog.
- * RefreshPrinterList does the central work. It waits for the business engine's printer refresh,
- * rebuilds the list, restores the previous selection by name and then recomputes which buttons are
- * enabled. It runs at construction, on each activation and on every five-second timer tick while
- * the form is active; deactivation stops the timer. SelectedPreset is read on Load to preselect a
- * row and is rewritten when the dialog closes.
+ * The constructor shows the presets that are already known. RefreshPrinterList then does the
+ * central work. It awaits the business engine's printer refresh without blocking the UI thread and
+ * passes the names to ShowPresets, which rebuilds the rows only when the names have changed, keeps
+ * the selection by name and recomputes which buttons are enabled. It runs on each activation and
+ * on every five-second timer tick while the form is active; deactivation stops the timer.
+ * SelectedPreset is read on Load to preselect a row and is rewritten when the dialog closes. A
+ * preset that is not listed yet is remembered and selected once a refresh brings it in.
  */
 using IxnoRel.TaskEngine.Property;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IxnoRel.TaskEngine.Interfaces;
 using Nextimage.Properties;
@@ -27,53 +31,140 @@
         /// every PrinterPresetsDialog opened here.
         /// </summary>
         private readonly IPrinterPropertyInterface _printerSpecs;
+
+        /// <summary>
+        /// The names last put into the list, in the order the printer interface gave them.
+        /// </summary>
+        private List<string> _shownPresets = new List<string>();
+
+        /// <summary>
+        /// A preset that should be selected but is not listed yet, or null.
+        /// </summary>
+        private string _presetToSelect;
+
+        // All of these are only touched on the UI thread.
+        private bool _refreshRunning;
+        private bool _refreshAgain;
+        private bool _rebuildingList;
+
         public ManagePrinterPresets(IPrinterPropertyInterface printerSpecs)
         {
             InitializeComponent();
             HelpButtonClicked += ManagePrinterPresets_HelpButtonClicked;
             this.HelpRequested += ManagePrinterPresets_HelpRequested;
             _printerSpecs = printerSpecs;
-            RefreshPrinterList();
-        }
-
-        /// <summary>
-        /// On close, holds the selected row's text, or null when no row is selected.
+            // Only what is already known; the first activation starts the real refresh.
+            ShowPresets(ReadPresetNames());
+        }
+
+        /// <summary>
+        /// On close, holds the selected row's text, or null when no row is selected. A preset that
+        /// is still waiting for a refresh to list it takes precedence over the selected row.
         /// </summary>
         public string SelectedPreset { get; set; }
 
         #region Helper methods
 
-        private void RefreshPrinterList()
-        {
-            // The selected name is saved before the list is cleared so that the row can be
-            // selected again after the rebuild.
-            string lastSelectedPrinter = null;
-            if (listViewProfiles.SelectedItems.Count == 1)
-            {
-                lastSelectedPrinter = listViewProfiles.SelectedItems[0].Text;
-            }
-            // Blocks the UI thread until the refresh task completes.
-            BusinessEngine.Instance.GeneralOperations.PrinterPropertyInterface.RefreshPrinterList().Wait();
-            listViewProfiles.Items.Clear();
+        private async void RefreshPrinterList()
+        {
+            // The running refresh may have started before the change that led to this call, so it
+            // is followed by another one.
+            if (_refreshRunning)
+            {
+                _refreshAgain = true;
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                do
+                {
+                    _refreshAgain = false;
+                    await BusinessEngine.Instance.GeneralOperations.PrinterPropertyInterface.RefreshPrinterList();
+                    // The form may have been closed in the meantime.
+                    if (IsDisposed)
+                        return;
+                    ShowPresets(ReadPresetNames());
+                }
+                while (_refreshAgain);
+
+                // A preset that is still missing after a full refresh does not exist.
+                _presetToSelect = null;
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+        }
+
+        private List<string> ReadPresetNames()
+        {
+            var names = new List<string>();
             foreach (string item in _printerSpecs.PrinterPresets)
             {
                 if (!PrinterPropertyInterface.IsHotFolder(item))
-                    listViewProfiles.Items.Add(item);
-            }
-            if (!string.IsNullOrEmpty(lastSelectedPrinter))
-            {
-                foreach(ListViewItem foundItem  in listViewProfiles.Items)
-                {
-                    // The match is exact and case-sensitive, so a renamed preset loses the
-                    // selection.
-                    if (string.Compare(foundItem.Text, lastSelectedPrinter) == 0)
-                        foundItem.Selected = true;
-                }
-            }
-
-            // The rebuild may have dropped the selected row, so the button states are recomputed.
+                    names.Add(item);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the names. Unchanged names leave the rows, and with them
+        /// the scroll position, alone.
+        /// </summary>
+        private void ShowPresets(List<string> names)
+        {
+            if (!names.SequenceEqual(_shownPresets))
+            {
+                string nameToSelect = null;
+                if (_presetToSelect != null && names.Contains(_presetToSelect))
+                {
+                    nameToSelect = _presetToSelect;
+                    _presetToSelect = null;
+                }
+                else if (listViewProfiles.SelectedItems.Count == 1)
+                {
+                    nameToSelect = listViewProfiles.SelectedItems[0].Text;
+                }
+                RebuildRows(names, nameToSelect);
+            }
+
+            // The selected row may be gone or its deletability changed, so the button states are
+            // recomputed.
             this.UpdateButtonState();
         }
+
+        private void RebuildRows(List<string> names, string nameToSelect)
+        {
+            _rebuildingList = true;
+            listViewProfiles.BeginUpdate();
+            try
+            {
+                listViewProfiles.Items.Clear();
+                foreach (string name in names)
+                {
+                    ListViewItem row = listViewProfiles.Items.Add(name);
+                    // The match is exact and case-sensitive.
+                    if (name == nameToSelect)
+                    {
+                        row.Selected = true;
+                        row.Focused = true;
+                    }
+                }
+                _shownPresets = names;
+            }
+            finally
+            {
+                listViewProfiles.EndUpdate();
+                _rebuildingList = false;
+            }
+
+            ListViewItem selected = GetSelectedItem();
+            if (selected != null)
+                selected.EnsureVisible();
+        }
+
         private ListViewItem GetSelectedItem()
         {
             foreach (ListViewItem item in listViewProfiles.Items)
@@ -89,19 +180,31 @@
          
 
         /// <summary>
-        /// A null or unmatched name leaves the current selection as it is.
-        /// </summary>
-        private void SetSelectedItem(string name)
+        /// A null or unmatched name leaves the current selection as it is and returns false.
+        /// </summary>
+        private bool SetSelectedItem(string name)
         {
             foreach (ListViewItem pi in listViewProfiles.Items)
             {
                 if (pi.Text == name)
                 {
                     pi.Selected = true;
-                    return;
-                }
-            }
-        }
+                    _presetToSelect = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the preset now or, if it is not listed yet, as soon as a refresh lists it.
+        /// </summary>
+        private void SelectWhenListed(string name)
+        {
+            if (!SetSelectedItem(name))
+                _presetToSelect = string.IsNullOrEmpty(name) ? null : name;
+        }
+
         private void UpdateButtonState()
         {
             bool itemSelected = null != GetSelectedItem();
@@ -121,7 +224,8 @@
             //Dynamically set the column width
             listViewProfiles.Columns.Add(Properties.Resources.ManagePrinterPresetsListViewTitleCol1, listViewProfiles.Width - SystemInformation.VerticalScrollBarWidth, HorizontalAlignment.Left);
             // Runs after the column exists and applies the preset the caller chose.
-            this.SetSelectedItem(this.SelectedPreset);
+            // The preset may only be listed after the first refresh.
+            this.SelectWhenListed(this.SelectedPreset);
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -139,8 +243,8 @@
                 dlg.ScaleFont(null);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    SelectWhenListed(dlg.SelectedPreset);
                     RefreshPrinterList();
-                    SetSelectedItem(dlg.SelectedPreset);
                 }
             }
         }
@@ -154,10 +258,16 @@
                 dlg.ScaleFont(null);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // A renamed preset is only listed after the refresh.
+                    SelectWhenListed(dlg.SelectedPreset);
                     RefreshPrinterList();
                 }
-                // The dialog's preset is selected again even when the dialog is cancelled.
-                this.SetSelectedItem(dlg.SelectedPreset);
+                else
+                {
+                    // The dialog's preset is selected again even when the dialog is cancelled, but
+                    // a name that is not listed was never saved and is not waited for.
+                    this.SetSelectedItem(dlg.SelectedPreset);
+                }
             }
         }
 
@@ -169,19 +279,26 @@
                 return;
             }
 
-            _printerSpecs.DeleteCustomPrinterProfile(GetSelectedItem().Text);
-            RefreshPrinterList();
+            string removedPreset = GetSelectedItem().Text;
+            _printerSpecs.DeleteCustomPrinterProfile(removedPreset);
+            // The row goes at once; the refresh brings it back if the preset still exists.
+            var remaining = new List<string>(_shownPresets);
+            remaining.Remove(removedPreset);
+            ShowPresets(remaining);
             // After a delete, the first remaining row is selected; when the list is empty, nothing
             // is selected.
             if (listViewProfiles.Items.Count > 0)
                 listViewProfiles.Items[0].Selected = true;
+            RefreshPrinterList();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Close always reports OK, whether or not a row is selected.
             DialogResult = DialogResult.OK;
-            SelectedPreset = GetSelectedItem() != null ? GetSelectedItem().Text : null;
+            // A preset still waiting for a refresh is the latest choice; picking a row clears it.
+            ListViewItem selected = GetSelectedItem();
+            SelectedPreset = _presetToSelect ?? (selected != null ? selected.Text : null);
             this.Close();
         }
 
@@ -193,6 +310,12 @@
 
         private void listViewProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ShowPresets updates the buttons itself once the rebuild is done.
+            if (_rebuildingList)
+                return;
+            // A row picked by the user overrides a preset that is still awaited.
+            if (GetSelectedItem() != null)
+                _presetToSelect = null;
             UpdateButtonState();
         }
         #endregion
@@ -209,7 +332,9 @@
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            RefreshPrinterList();
+            // A tick brings no news of its own, so it does not queue behind a slow refresh.
+            if (!_refreshRunning)
+                RefreshPrinterList();
         }
 
         private void ManagePrinterPresets_Activated(object sender, EventArgs e)
